The introduction on the title screen is drawn from a fixed point with no regard for how much room there is. A long line runs past the right edge of the background art, and a long text runs off the bottom, so players cannot read it all. Keep the text inside the art, with a small margin at the right and bottom. Break long lines between words, and once the text is too tall, let the oldest lines give way to the newest. Text that already fits within those margins must look and appear exactly as before.

The introduction is fetched from the string table, handed whole to an AppearingString with a pace of 0.045f, and the revealed part is drawn at (600, 150) with a scale of 1. Nothing between the fetch and the draw asks how wide or tall the text is. The only line breaks it can have are those already inside the string, so whether it fits depends entirely on how whoever wrote the text broke it up by hand.

That is fragile because the text and the art change independently. A reworded sentence, a translation with longer words or a slightly larger font all push text past the edge, and the screen gives no sign of it. The reveal makes it worse: the characters keep arriving at the same pace, only somewhere the player cannot see them.

To fix this I need a column. Its left and top are already fixed by the draw position, 600 and 150. For the right and bottom I take the size of the menu background texture, since the other art shares its coordinates, and keep 40 units clear of both edges. This treats the background as covering the whole menu area from the origin, which is probably the case for a default menu background but should be confirmed by looking at the screen. I name the four numbers as constants so that the measuring and the drawing cannot drift apart.

Width first. I want to wrap the complete introduction once, while loading, before the AppearingString gets it. The tempting alternative is to wrap whatever has been revealed at draw time, but then a word that starts near the right edge would begin on one line and jump to the next as soon as its later letters made it too wide. Wrapping the full text up front means each letter appears on the line where it will stay within the text, and the font is measured during loading and not on every frame.

The wrapping itself is greedy. Each existing line is split at spaces, words are joined back while the result still measures within the column, and when the next word does not fit the current line is closed and that word starts a new one. Existing line breaks are kept, including empty lines between paragraphs. A space is either kept or turned into a line break, so the string has the same number of characters as before. Since the pace argument is untouched too, the reveal should take as long as it does today.

As an example, take a background of 1280 by 720. The column is 1280 - 600 - 40, so 640 wide. A line that measures 900 today starts at 600 and ends at 1500, 220 past the art. With the wrapping it becomes at least two lines, each no wider than 640, so none reaches beyond 1240. A line that measures 500 ends at 1100 today, and because every join along the way stays under 640, it comes out of the wrapping character for character the same.

Height is the second half, and wrapping makes it more pressing because it produces more lines. I turn the column height into a whole number of lines by dividing by the font's LineSpacing, and show only the last lines of the revealed text that fit. With the same 720 high background the column is 530 high. If the line spacing is 30, that gives 17 lines. A 20 line text today reaches down to 150 + 600, which is 750 and off the art. With the limit it shows lines 1 to 17 as they fill up, then drops line 1 when line 18 begins, and ends on lines 4 to 20, with the bottom at 660.

Another way would be to lower fontScale, which already exists as a local set to 1.0f, until everything fits. I decide against it: the size of the text would then depend on its length, and a long introduction could shrink until nobody can read it from a distance. Moving the whole block upwards smoothly is also possible, but the old lines would pass above the anchor and over whatever is drawn there. Dropping whole lines keeps the top edge at 150 without needing a clip rectangle.

The cost of that choice is that the first lines of a very tall introduction disappear and do not come back. I think that is right for a text that reveals itself gradually: the player has had the time of all the lines in between to read them, and the alternative is that the last lines are never seen. An introduction that fits in the column never loses a line.

Picking the last lines means cutting a substring, and Update runs every frame. Once the text is fully revealed the result would be the same each time, so I remember the revealed text I last cut and only cut again when it differs. I compare the strings themselves and not their lengths, so this does not rely on the AppearingString only ever growing its result. Draw then just uses the stored text, which starts out empty so there is something valid to draw if a frame is drawn before the first update.

A few odd inputs need a defined outcome. A single word wider than the column cannot be broken at a space, so it stays whole on its own line and may still stick out; splitting words correctly depends on the language and I do not want to guess. Trailing blanks are ignored when measuring, so a space at the end of a line that just fits does not cause an empty line after it. If the background is so narrow that there is no column at all, the text is left as it came, and if it is too short for one line, one line is still shown.

The menu entries are a separate matter. They are positioned by the layouter given to the screen, and I know that the preview screen also creates this screen with a layouter of its own. An entry may therefore already sit over part of the introduction column. This work neither causes nor solves that, but it is worth checking where the entry lands when the column is full. The constructor stays as it is, so that creation keeps working.

Drawing keeps its tint, its scale and its place. The wrapping measures at the font's native size, which is only valid because fontScale is 1.0f, and I note that next to the value: anyone who changes the scale later has to take it into account in the measuring as well. Text that respects the margins reaches the draw call as the same string at the same position.

A test should pin down the two text helpers, because they are plain functions of their arguments. For the line limit, "a\nb\nc" with a limit of 2 gives "b\nc", with a limit of 3 comes back whole, and an empty string stays empty. For the wrapping, which needs a loaded font, a line under the limit is unchanged, a longer one has every multi-word line within the limit, the length never changes, and double line breaks survive. The rest is best judged by eye with a deliberately long introduction.

@@ -12,6 +12,17 @@
 {
     #region Fields
 
+    /// <summary>
+    /// Top-left corner of the column that holds the introduction
+    /// </summary>
+    const int IntroductionLeft = 600;
+    const int IntroductionTop = 150;
+    /// <summary>
+    /// Space kept free between the introduction and the right and bottom edges of the background
+    /// </summary>
+    const int IntroductionRightMargin = 40;
+    const int IntroductionBottomMargin = 40;
+
     MenuEntryIcon m_menuEntryPressStart;
 
     /// <summary>
@@ -29,14 +40,29 @@
     SpriteFont font;
 
     /// <summary>
-    /// Game introduction
+    /// Game introduction, with line breaks that keep it inside its column
     /// </summary>
     string introduction;
 
     /// <summary>
+    /// Number of introduction lines that fit above the bottom margin
+    /// </summary>
+    int introductionMaxLines;
+
+    /// <summary>
     /// Used to animate the string.
     /// </summary>
     AppearingString appearingIntroduction;
+
+    /// <summary>
+    /// Revealed text that visibleIntroduction was last built from
+    /// </summary>
+    string revealedIntroduction;
+
+    /// <summary>
+    /// Part of the revealed introduction that is drawn
+    /// </summary>
+    string visibleIntroduction = string.Empty;
 
     /// <summary>
     /// Used to animate logo position.
@@ -77,7 +103,16 @@
 
         //Menu texts
         font = Content.Load<SpriteFont>(StringTable.GetString(2071794161));
-        introduction = StringTable.GetString(2071832890);
+        // The whole text is wrapped before it is animated, so that a word never jumps to the next
+        // line while its letters are appearing.
+        int columnWidth = menuBackground.Width - IntroductionLeft - IntroductionRightMargin;
+        introduction = WrapText(font, StringTable.GetString(2071832890), columnWidth);
+
+        int columnHeight = menuBackground.Height - IntroductionTop - IntroductionBottomMargin;
+        introductionMaxLines = columnHeight / font.LineSpacing;
+        // At least the line being revealed is always shown.
+        if (introductionMaxLines < 1)
+            introductionMaxLines = 1;
 
         // Reveals the introduction gradually. The 0.045f argument sets the pace at which
         // characters appear.
@@ -99,6 +134,64 @@
     }
     #endregion
 
+    #region Introduction layout
+
+    /// <summary>
+    /// Breaks the lines of a text between words so that they fit in the given width.
+    /// Existing line breaks are kept. A word wider than the limit stays whole on its own line.
+    /// </summary>
+    private static string WrapText(SpriteFont textFont, string text, float maxWidth)
+    {
+        if (maxWidth <= 0)
+            return text;
+
+        StringBuilder wrapped = new StringBuilder(text.Length);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                wrapped.Append('\n');
+
+            string[] words = lines[i].Split(' ');
+            string currentLine = words[0];
+            for (int j = 1; j < words.Length; j++)
+            {
+                string candidate = currentLine + " " + words[j];
+                // Trailing blanks are invisible, so they never force a new line.
+                if (textFont.MeasureString(candidate.TrimEnd(' ')).X <= maxWidth)
+                {
+                    currentLine = candidate;
+                }
+                else
+                {
+                    wrapped.Append(currentLine).Append('\n');
+                    currentLine = words[j];
+                }
+            }
+            wrapped.Append(currentLine);
+        }
+        return wrapped.ToString();
+    }
+
+    /// <summary>
+    /// Returns the last lines of a text, or the whole text if it has no more than maxLines lines.
+    /// </summary>
+    private static string KeepLastLines(string text, int maxLines)
+    {
+        int start = text.Length;
+        for (int line = 0; line < maxLines; line++)
+        {
+            if (start == 0)
+                return text;
+
+            start = text.LastIndexOf('\n', start - 1);
+            if (start < 0)
+                return text;
+        }
+        return text.Substring(start + 1);
+    }
+    #endregion
+
     #region Updates
 
     public override void Update(GameTime gametime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -110,6 +203,14 @@
         menuAnimationSpeed.update(gametime.ElapsedGameTime.Milliseconds);
 
         appearingIntroduction.update(gametime);
+
+        // The visible part is only rebuilt when the revealed text has changed.
+        string revealed = appearingIntroduction.ResultString;
+        if (revealed != revealedIntroduction)
+        {
+            revealedIntroduction = revealed;
+            visibleIntroduction = KeepLastLines(revealed, introductionMaxLines);
+        }
     }
     #endregion
 
@@ -137,13 +238,14 @@
             72, logo.Width, logo.Height), color);
 
         #region Introduction
-        // The introduction is drawn at its native size, anchored at its top-left corner at (600,
-        // 150).
+        // The introduction is drawn at its native size, anchored at the top-left corner of its
+        // column. WrapText measures at this size, so another scale would need another width.
         float fontScale = 1.0f;
 
         //Draws introduction
-        spriteBatch.ScaledDrawString(this.font, appearingIntroduction.ResultString,
-            new Vector2(600, 150), color, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+        spriteBatch.ScaledDrawString(this.font, visibleIntroduction,
+            new Vector2(IntroductionLeft, IntroductionTop), color, 0, Vector2.Zero, fontScale,
+            SpriteEffects.None, 0);
         #endregion
 
         //Draw
